The sampler treats the whole captured frame as game picture. When a game runs with black bars at the sides or at the top and bottom, those bars are sampled like scenery: side lights read black, the scene average is dragged down, and the sky brightness reading is taken from a bar. The host should be able to say what fraction of each frame edge is not picture, and the field of view should then span only what remains. With nothing configured, results must stay exactly as they are. Out-of-range values must never leave an empty picture.

The sampling pass starts from `bitmap.Width` and `bitmap.Height` and derives everything from those two numbers. The sky band is the top share of `height`, the column step comes from `width`, and each pixel's `bin` is its x position in proportion to `width`. Nowhere in those expressions can the frame be larger than the game picture, so a frame with bars is read as if the bars were part of the world.

A 4:3 picture inside a 1920 by 1080 frame shows the effect. The picture is 1440 pixels wide, with 240 black pixels on each side. Under `x * ImmersionBins / width`, the first eighth of the bins receives only the left bar and the last eighth only the right bar. The real left edge of the picture, at x = 240, lands 12.5 percent of the way across. Lights aimed at the sides therefore look at black, and everything else is read at an angle squeezed towards the centre.

The raw scene mean suffers too. It is `rawRSum / rawCnt`, so black samples raise the count and add nothing to the sum. If the bars hold a quarter of the counted samples and the picture itself averages 0.4 in red, `rawR` comes out at 0.3. The sky reading is worse with bars at the top, because `skyRows` counts from row 0, and row 0 then always lies in the bar.

I want the host to state the insets explicitly. Detecting bars from the pixels is tempting, but a night scene, a tunnel or a loading screen can have black edges as well, and a detector that changes its mind would shift every light's angle in the middle of a drive. A fixed fraction per edge is predictable, and it also covers a window border or a strip of static overlay, which a search for black would miss.

Fractions suit this better than pixels because the existing expressions already work in proportion to the frame size. The same setting survives a change of capture resolution. `SetFrameInsets` takes left, top, right and bottom, and stores them as one new array in a single assignment, as the neighbouring setters do with their maps. The pass copies that field into a local once per frame, so it can never mix two settings. I mark the field volatile, since the setter and the sampler probably run on different threads.

Input needs bounds. Each edge is held between 0 and 0.4, so two opposite edges at the limit still leave a fifth of the frame. Testing with `!(inset > 0d)` sends negative values and NaN to zero in one comparison, which matters because casting a NaN product to an integer would give a meaningless edge. I clamp rather than throw, because a slider or settings file slightly out of range is no reason to stop the lights.

The next question is which readings respect the insets. The block luminance in `_glLumaSum` and `_glCount` is gathered on a grid laid over the full frame, and its readers may well expect every block to have samples. I leave that accumulation alone and put the picture test directly after it. Everything further down the loop, starting with the sky sum and the bin position, then sees only picture pixels.

That placement also decides the loop shape. Starting the loops at the picture edge would be shorter, but it would leave blocks under the bars with a zero count, and I would have to check every reader of those counts. Visiting the full grid and skipping costs a few comparisons per ignored sample. Callers in other modes pass a block mask into this same method, so keeping block positions tied to the full frame also keeps those masks aligned with what they describe.

The bin formula becomes `(x - x0) * ImmersionBins / viewW`. In the 4:3 example `x0` is 240 and `viewW` is 1440. A pixel at x = 600 sits at 31.25 percent of the bins today and at 25 percent afterwards, which is its true place in the picture. The centre column, x = 960, is at one half both ways. Moving the calculation below the picture test means it never sees a negative offset.

The column step should follow the picture width as well. With 1920 across and no insets it is 5, as now. For the 1440-wide picture it becomes 3, so the bins are fed from 480 columns, where a step of 5 would leave 288. A narrow picture would otherwise leave few samples for each bin. The price is that the skipped side columns are visited at the finer step too, which is acceptable because skipping is cheap.

The row step has a subtler trap. Rows are visited at multiples of `vStep`, which is 27 for a 1080-row frame without a mask. Today row 0 is always visited, so the sky band always gets at least one row of samples. If the picture began at an arbitrary row, a thin sky band could fall between two visited rows and the sky reading would stop updating without any sign. I therefore round the top edge up to the next visited row, which is why `vStep` has to be computed before the sky band.

With a top and bottom inset of 0.13 on 1080 rows, the raw top edge is 140, which rounds up to 162, and the bottom edge is 940, leaving 778 rows. With a mask the step is 6 and the top edge becomes 144. Rounding up rather than down keeps bar rows out. It can never use up the picture: it moves the edge by less than a fortieth of the height, while at least a fifth remains, and at a step of 1 it moves nothing.

With all insets at zero, `x0` and `y0` are 0, `viewW` and `viewH` equal the frame size, the picture test never skips, and each formula reduces to the present one. That is the compatibility guarantee, and it holds for every mode that samples through this method. Once insets are set, they apply to all of those modes, which is what a user with bars on screen would want. If the host holds the adapter through its interface, that interface will probably need a matching member before a settings page can use this.

Tests should pin three things. A frame with default insets must give the same bins, raw mean and sky level as before. A frame with coloured content between black bars must, once the matching insets are set, give the raw mean of the content alone and a first bin taken from the content's left edge. Extreme input such as 2, -1 and NaN must still produce samples. A case whose top inset falls between visited rows should also confirm that the sky level still moves.

@@ -168,6 +168,40 @@
             _segAz = map;
         }
 
+        // Largest fraction of the width or height that one frame edge may give up. Two opposite
+        // edges at the limit still leave a fifth of the frame to sample.
+        private const double MaxFrameInset = 0.4;
+
+        // Fractions cut from the left, top, right and bottom frame edges, in that order. All
+        // zeros mean that the whole frame is picture.
+        private volatile double[] _frameInsets = new double[4];
+
+        /// <summary>
+        /// Sets how much of each frame edge is not game picture, such as black bars, as a fraction
+        /// of the frame width (left, right) or height (top, bottom). The field of view then spans
+        /// only the remaining picture. Each value is limited to 0..0.4, and NaN counts as 0.
+        /// </summary>
+        public void SetFrameInsets(double left, double top, double right, double bottom)
+        {
+            // All four values are swapped in one assignment, so a sampling pass, which reads the
+            // field once, never mixes two settings.
+            _frameInsets = new[]
+            {
+                ClampFrameInset(left),
+                ClampFrameInset(top),
+                ClampFrameInset(right),
+                ClampFrameInset(bottom)
+            };
+        }
+
+        private static double ClampFrameInset(double inset)
+        {
+            // Negative values and NaN both fail the comparison and count as no inset.
+            if (!(inset > 0d))
+                return 0d;
+            return Math.Min(MaxFrameInset, inset);
+        }
+
         // Angular spread (deg) per segment; only positive spreads are kept.
         public void SetSegmentSpreads(IReadOnlyDictionary<string, double> spreadByTarget)
         {
@@ -185,7 +219,12 @@
             _segSpread = map;
         }
 
-        /// <summary>Samples the latest captured frame into the column bins and, when requested, the glass-block luminance, tint-hue and cabin-block accumulators, all under one CaptureEngine.GetLock.</summary>
+        /// <summary>
+        /// Samples the latest captured frame into the column bins and, when requested, the
+        /// glass-block luminance, tint-hue and cabin-block accumulators, all under one
+        /// CaptureEngine.GetLock. Glass-block luminance covers the whole frame; everything else is
+        /// read only from the picture area that SetFrameInsets leaves.
+        /// </summary>
         private bool CaptureColumnBins(out double rawR, out double rawG, out double rawB,
             out double rawLuma, out bool cabinLearn, out CabinSenseParams cs0,
             bool[] glassMask = null, float[] glassWeights = null, float[] tintWeights = null)
@@ -260,12 +299,28 @@
                     return;
                 int width = bitmap.Width;
                 int height = bitmap.Height;
-                // The sky band is the top SkyBandRowFrac of rows, with at least one row, and is
-                // centred horizontally. For example, with width 1920 and a width fraction of 0.5,
-                // skyX0 is 480 and skyX1 is 1440.
-                int skyRows = Math.Max(1, (int)(height * SkyBandRowFrac));
-                int skyX0 = (int)(width * (1.0 - SkyBandWidthFrac) * 0.5);
-                int skyX1 = width - skyX0;
+                // The grid is denser vertically when a glass mask is given. For a 1080-row frame,
+                // every 6th row is read with a mask and every 27th row without one.
+                int vStep = Math.Max(1, height / (glassMask != null ? 180 : 40));
+                // The picture area is the frame minus the insets: columns x0..x1-1 and rows
+                // y0..y1-1. Without insets it is the whole frame.
+                double[] insets = _frameInsets;
+                int x0 = (int)(width * insets[0]);
+                int x1 = width - (int)(width * insets[2]);
+                int y0 = (int)(height * insets[1]);
+                int y1 = height - (int)(height * insets[3]);
+                // The top edge moves down to the next row the loop visits, so that even a sky band
+                // thinner than vStep gets samples.
+                y0 = (y0 + vStep - 1) / vStep * vStep;
+                int viewW = x1 - x0;
+                int viewH = y1 - y0;
+                // The sky band is the top SkyBandRowFrac of picture rows, with at least one row,
+                // and is centred in the picture. For example, with a picture width of 1920 and a
+                // width fraction of 0.5, skyX0 is 480 and skyX1 is 1440.
+                int skyY1 = y0 + Math.Max(1, (int)(viewH * SkyBandRowFrac));
+                int skyMargin = (int)(viewW * (1.0 - SkyBandWidthFrac) * 0.5);
+                int skyX0 = x0 + skyMargin;
+                int skyX1 = x1 - skyMargin;
                 // The frame is locked as 32-bit ARGB so that each int read below has blue in bits
                 // 0-7, green in 8-15 and red in 16-23.
                 BitmapData srcData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -275,11 +330,9 @@
                     // reads into the front of a larger buffer.
                     if (_rowBuffer == null || _rowBuffer.Length < width)
                         _rowBuffer = new int[width];
-                    // The grid is denser vertically when a glass mask is given. For a 1080-row
-                    // frame, every 6th row is read with a mask and every 27th row without one. At
-                    // 1920 wide, every 5th column is read.
-                    int vStep = Math.Max(1, height / (glassMask != null ? 180 : 40));
-                    int hStep = Math.Max(1, width / 384);
+                    // The column step follows the picture width, so side insets do not thin out
+                    // the samples per bin. At 1920 wide without insets, every 5th column is read.
+                    int hStep = Math.Max(1, viewW / 384);
                     for (int y = 0; y < height; y += vStep)
                     {
                         // One full row is copied into managed memory, and only every hStep-th
@@ -287,11 +340,6 @@
                         Marshal.Copy(srcData.Scan0 + y * srcData.Stride, _rowBuffer, 0, width);
                         for (int x = 0; x < width; x += hStep)
                         {
-                            // Columns map to bins in proportion to x, and the long cast keeps x *
-                            // ImmersionBins from overflowing. The clamp guards the last column.
-                            int bin = (int)(x * (long)ImmersionBins / width);
-                            if (bin >= ImmersionBins)
-                                bin = ImmersionBins - 1;
                             int pixel = _rowBuffer[x];
                             int r8 = (pixel >> 16) & 0xFF;
                             int g8 = (pixel >> 8) & 0xFF;
@@ -313,7 +361,19 @@
                                 _glCount[gi]++;
                             }
 
-                            if (y < skyRows && x >= skyX0 && x < skyX1)
+                            // Pixels outside the picture area count only toward the glass-block
+                            // luminance above, whose grid covers the whole frame.
+                            if (x < x0 || x >= x1 || y < y0 || y >= y1)
+                                continue;
+
+                            // Columns map to bins in proportion to their place in the picture, and
+                            // the long cast keeps the product from overflowing. The clamp guards
+                            // the last column.
+                            int bin = (int)((x - x0) * (long)ImmersionBins / viewW);
+                            if (bin >= ImmersionBins)
+                                bin = ImmersionBins - 1;
+
+                            if (y < skyY1 && x >= skyX0 && x < skyX1)
                             {
                                 skySum += 0.2126 * SrgbToLinearLut[r8] + 0.7152 * SrgbToLinearLut[g8] + 0.0722 * SrgbToLinearLut[b8];
                                 skyCnt++;
@@ -515,8 +575,8 @@
                 _binN[i] = 1.0;
             }
 
-            // The raw mean is taken over the pixels that passed the glass filter, without any
-            // colour weighting. It later tints the floor and flash terms.
+            // The raw mean is taken over the picture-area pixels that passed the glass filter,
+            // without any colour weighting. It later tints the floor and flash terms.
             rawR = rawCnt > 0 ? rawRSum / rawCnt : 0.0;
             rawG = rawCnt > 0 ? rawGSum / rawCnt : 0.0;
             rawB = rawCnt > 0 ? rawBSum / rawCnt : 0.0;
